The printer dialog promises that the choices are kept only when the user prints, but running a calibration step breaks that promise. Each of the three steps (print layout, scan, print grey balance) writes the current choices into the printer settings, saves them to disk and hands them to the engine. If the user then cancels or closes the dialog, the other printer, copies, quality and CLC flag stay in effect and are saved. Leaving the dialog without printing should put back the choices that were there when it opened, in memory and in the engine. The dialog should also not close while a step is still running.

Today the dialog has one method, `Store`, that copies the controls into a `PrinterSettings` object and then calls `state.Settings.System.Serialize()`. Two places call it. `PrintButton_Click` stores and sets `DialogResult = true`, which is the intended "keep the choices" path. `RunClcStep` also calls `Store(state.Settings.Printer)` before it hands the settings to `state.Printer.Select` and runs the calibration step. So as soon as the user presses one of the three calibration buttons, the choices on screen are written into the shared settings object, saved with the system settings, and passed to the engine.

`CancelButton_Click` and `HeaderPanel_CloseClick` only set `DialogResult = false`. They do nothing to undo what a calibration step did. The class comment says the choices are kept when the user prints, and the main window treats a false return from `Show` as "the user did not print". After a calibration step followed by Cancel, both of those are wrong. The shared settings, the saved file and the engine all hold whatever the dialog showed at the moment of the step.

Here is a concrete case. The dialog opens with printer A and CLC off. The user picks printer B, ticks CLC, presses "print CLC layout", looks at the chart and then presses Cancel. Today `state.Settings.Printer` ends up naming B with CLC on. The system settings on disk say the same, and the engine is selected on B. After the change, the settings object names A with CLC off again, nothing from the session has been written to disk, and the engine has been selected on A again before the dialog closes. If the user presses Print instead of Cancel, both versions end with B, CLC on, saved.

The steps do need the choices in the settings object, because `state.Printer.Select(state.Settings.Printer)` reads them from there. Saving them to disk is not needed, though. So I split the two jobs. `Store` only fills the object, and `PrintButton_Click` is the single place that serializes. That matches the class comment, and the calibration path no longer touches disk at all. I am fairly sure the engine and the CLC steps work from the object they are given and not from the saved file. That still has to be checked against `Select` and the transfer handler. Nothing in this dialog suggests otherwise.

Putting the old choices back needs a copy of them from before any step ran. One approach would be to call `Load(state.Settings.Printer)` again on cancel, but by then the object has already been overwritten. Another would be to re-read the settings from disk. That would also throw away unrelated unsaved changes elsewhere in the system settings, and it depends on a file that is only incidentally in sync. So I capture the six values the dialog edits (name, media selection, paper source, copies, quality, CLC) in the constructor, before `Load`, as a small private record with a factory from `PrinterSettings` and a method that writes them back. These are exactly the six properties that `Store` writes, so restoring them undoes every change the dialog can make and nothing else. I assume `Copies` is an int, given how it is parsed and clamped through `SettingsHelper`. The other types follow from `Store` and `Load`.

Undoing the settings alone is not enough, because the engine was given the new printer by `Select`. So leaving without printing also calls `state.Printer.Select` again with the restored object. That call is only made when a step actually ran, which I track with a flag set in `RunClcStep` just before `Select`. It is set even if the step later fails, since the engine may already have switched. If the user opens the dialog and cancels without calibrating, the settings are not touched and `Select` is not called, exactly as today. The only difference on that path is that cancel now goes through an async method, and it reaches `DialogResult = false` synchronously when there is nothing to undo.

The restore awaits the engine, so Cancel and the header close button become async void handlers, following the calibration buttons. During the wait the dialog is disabled, the same way `RunClcStep` disables it. The flag that marks a restore is needed is cleared before the await. If `Select` throws, the window stays open with the settings already restored, and the exception surfaces the same way a failing `Select` in `RunClcStep` would today.

Cancel and the header button are not the only ways out. Alt+F4, and possibly an IsCancel binding in the markup, close the window without going through either handler. So I subscribe to `Closing` in the constructor, because the markup belongs to another file. When a step or a restore is running, the close is refused. Today the window can be closed while `step()` is still awaiting. The finally block then re-enables a dead window, and the caller may go on while the engine is still calibrating.

When the window is closing without `DialogResult` being true and a step has changed the engine, the close is refused too. The restore is then queued on the dispatcher, and it closes the window itself once the engine is back. An event handler cannot await, so this is the only way to keep the order "engine restored, then dialog gone". After the restore clears the engine flag, its own `DialogResult = false` goes through `Closing` without being stopped. The print path sets `DialogResult = true` first, so it is never held back.

Re-entrancy needs one shared guard. A second Cancel press or a second Alt+F4 during the restore must not start another `Select`. I use one `busy` flag for both the calibration step and the restore. `Closing` refuses while it is set, and the restore returns at once while it is set. Buttons are disabled anyway during both, so the guard mostly matters for the keyboard close.

The comments have to follow. The class summary gains a sentence saying that a calibration step uses the choices without saving them and that leaving without printing brings the earlier ones back. The `RunClcStep` summary now says the choices are put in the printer settings without saving them. The new handler and method get short summaries in the same tone.

Some behaviour stays the same. `Show` still returns true only after Print, the main window's check is unaffected, and Print still stores and saves exactly the values it stored before. `Load`, `UpdateEnabling` and the printer and media handlers are unchanged. The one visible difference on the print path is timing: serialization now happens in `PrintButton_Click` instead of inside `Store`, which is still before `DialogResult` is set.

A test should pin down a few things. After a calibration step and Cancel, `state.Settings.Printer` holds the values captured at construction and the engine received one more `Select` with them. The same holds after a close through `Closing`. Print after a step leaves the new values and serializes once. A step alone does not serialize. A close attempt while a step is awaiting is refused. Cancel without a step makes no `Select` call at all.

@@ -1,6 +1,7 @@
 using Scan.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,18 +17,35 @@
 /// Chooses the printer and how it prints: paper selection, paper source, copies, quality and the
 /// colour calibration (CLC), which is also made here by printing and scanning the charts. The
 /// choices are kept in the printer settings, saved with the system settings, when the user prints.
+/// A calibration step uses the choices made so far without saving them; when the user leaves the
+/// dialog without printing, the printer settings and the engine get the earlier choices back.
 /// </summary>
 public partial class PrinterSettingsDialog : Window
 {
   private readonly SharedState state;
   private readonly TransferHandler transfer;
+  private readonly PrinterChoices original;
+
+  /// <summary>
+  /// Set once a calibration step has given the dialog's choices to the engine, so that leaving
+  /// without printing has to give the earlier ones back.
+  /// </summary>
+  private bool engineChanged;
+
+  /// <summary>
+  /// Set while a calibration step runs or the earlier choices are given back; the dialog cannot be
+  /// left then.
+  /// </summary>
+  private bool busy;
 
   private PrinterSettingsDialog(SharedState state, TransferHandler transfer)
   {
     this.state = state;
     this.transfer = transfer;
+    original = PrinterChoices.From(state.Settings.Printer);
 
     InitializeComponent();
+    Closing += Window_Closing;
     HeaderPanel.Title = Properties.Resources.PrinterSettingsDialog_Title;
 
     PrinterComboBox.ItemsSource = DrawingPrinterSettings.InstalledPrinters.Cast<string>().ToList();
@@ -54,6 +72,57 @@
   private void Window_Loaded(object sender, RoutedEventArgs e)
   {
     Owner.Center(this);
+  }
+
+  /// <summary>
+  /// The dialog stays open while a calibration step runs. Closed in any other way than by printing
+  /// after a step changed the engine, e.g. by Alt+F4, it is left as by Cancel: the closing waits
+  /// until the earlier choices are given back.
+  /// </summary>
+  private void Window_Closing(object sender, CancelEventArgs e)
+  {
+    if(busy)
+    {
+      e.Cancel = true;
+      return;
+    }
+
+    if(DialogResult != true && engineChanged)
+    {
+      e.Cancel = true;
+      _ = Dispatcher.InvokeAsync(() => LeaveWithoutPrinting());
+    }
+  }
+
+  /// <summary>
+  /// Gives the printer settings and the engine the choices back that they had when the dialog
+  /// opened, if a calibration step replaced them, and closes the dialog.
+  /// </summary>
+  private async Task LeaveWithoutPrinting()
+  {
+    if(busy)
+    {
+      return;
+    }
+
+    if(engineChanged)
+    {
+      original.ApplyTo(state.Settings.Printer);
+      engineChanged = false;
+      busy = true;
+      IsEnabled = false;
+      try
+      {
+        await state.Printer.Select(state.Settings.Printer).ConfigureAwait(true);
+      }
+      finally
+      {
+        IsEnabled = true;
+        busy = false;
+      }
+    }
+
+    DialogResult = false;
   }
 
   /// <summary>
@@ -79,7 +148,6 @@
     settings.Copies = SettingsHelper.ClampCopies(SettingsHelper.ParseCopies(CopiesTextBox.Text));
     settings.Quality = QualityComboBox.SelectedItem as string ?? "";
     settings.CLC = ClcCheckBox.IsChecked.GetValueOrDefault(false);
-    state.Settings.System.Serialize();
   }
 
   /// <summary>
@@ -149,12 +217,15 @@
   }
 
   /// <summary>
-  /// The calibration steps work with the printer chosen here, so the choices are stored and given
-  /// to the engine first. The dialog is locked while a step runs; a failure is shown to the user.
+  /// The calibration steps work with the printer chosen here, so the choices are put in the printer
+  /// settings, without saving them, and given to the engine first. The dialog is locked and cannot
+  /// be closed while a step runs; a failure is shown to the user.
   /// </summary>
   private async Task RunClcStep(Func<Task<CtxResult>> step)
   {
     Store(state.Settings.Printer);
+    busy = true;
+    engineChanged = true;
     IsEnabled = false;
     try
     {
@@ -168,22 +239,47 @@
     finally
     {
       IsEnabled = true;
+      busy = false;
     }
   }
 
   private void PrintButton_Click(object sender, RoutedEventArgs e)
   {
     Store(state.Settings.Printer);
+    state.Settings.System.Serialize();
     DialogResult = true;
   }
 
-  private void CancelButton_Click(object sender, RoutedEventArgs e)
-  {
-    DialogResult = false;
-  }
-
-  private void HeaderPanel_CloseClick(object sender, RoutedEventArgs e)
-  {
-    DialogResult = false;
+  private async void CancelButton_Click(object sender, RoutedEventArgs e)
+  {
+    await LeaveWithoutPrinting().ConfigureAwait(true);
+  }
+
+  private async void HeaderPanel_CloseClick(object sender, RoutedEventArgs e)
+  {
+    await LeaveWithoutPrinting().ConfigureAwait(true);
+  }
+
+  /// <summary>
+  /// The printer choices the dialog can change, as they were when it opened.
+  /// </summary>
+  private sealed record PrinterChoices(string Name, MediaSelectionMethod MediaSelection, string PaperSource,
+                                       int Copies, string Quality, bool CLC)
+  {
+    public static PrinterChoices From(PrinterSettings settings)
+    {
+      return new PrinterChoices(settings.Name, settings.MediaSelection, settings.PaperSource,
+                                settings.Copies, settings.Quality, settings.CLC);
+    }
+
+    public void ApplyTo(PrinterSettings settings)
+    {
+      settings.Name = Name;
+      settings.MediaSelection = MediaSelection;
+      settings.PaperSource = PaperSource;
+      settings.Copies = Copies;
+      settings.Quality = Quality;
+      settings.CLC = CLC;
+    }
   }
 }
